When a round-trip test fails, the helper that compares two cases gives too little to go on. A double mismatch names the property but not whether it sits in the global values, the train or which place. A string, bool or other mismatch names nothing at all, only the two values. A wrong place count or a place of the wrong kind does not say which places were there. Every failure should say where in the case it happened, so a save or load that loses one value can be traced without a debugger.

Today AssertSameCase hands the global values, the train and each place in turn to AssertSameProperties. That method first checks that the runtime types match, then reads every public property of both objects. Doubles go through Assert.True with a 1e-9 tolerance and a message made of the property name and the two values. Everything else goes through Assert.Equal. Before the loop over places, Assert.Equal also checks that the two place lists have the same count.

The only place that says anything about location is the double message, and even that gives just p.Name. FullCase has five places, and several share property names such as DwellTime, DistanceToCrossover and CrossoverSpeedLimit. The global values and the train also hold different properties with the same unqualified shape. Suppose a binary load drops IsAlternate on the rear turnback. Today that ends in Assert.Equal(true, false), and xunit prints its own expected and actual text with no property and no index. A failed count shows only two numbers. A type mismatch shows two type names but not which slot in the list held them. These are the failures the round-trip tests exist to catch, and right now they tell you almost nothing.

The fix is to pass a location string down into AssertSameProperties. AssertSameCase gives "Global", "Train", or "PlaceList[i] (TypeName)", and each property's message is that location, a dot and the property name. For the place label I use GetType().Name and not a Name property. Each place builder here sets a Name, but I would rather not rely on the list's element type exposing one, and the runtime type is what the comparison keys on anyway.

The difficult branch is the non-double one, because Assert.Equal(object, object) takes no message. One option is to swap it for Assert.True(Equals(e, a), ...). That would quietly change the comparison, since Assert.Equal compares collections by their contents and object.Equals does not. I would rather not weaken any check, so Assert.Equal stays as it is. I catch its XunitException and throw a new XunitException whose message is the location followed by the original message. That keeps xunit's own expected and actual text and puts the property path in front of it. This needs a using for Xunit.Sdk.

The count and type checks become Assert.True with an explicit condition and a message. The count condition is the same equality Assert.Equal tested, and it still runs before the loop, so indexing actual.PlaceList stays in range. Its message now also lists the type names of both place lists. A small helper builds each list with the same index loop the file already uses, so no extra collections import is needed. The type check compares the two Type objects with ==, the same equality Assert.Equal applied, and its message carries the location.

Two examples. If a load returns the train with StandArea 264 when FullCase gives 264.5, the message today reads "StandArea: 264.5 != 264". With the change it reads "Train.StandArea: 264.5 != 264". If the rear turnback comes back with IsAlternate false, today's failure is a bare true-versus-false report. With the change the same report is prefixed with "PlaceList[2] (CRearTurnback).IsAlternate: ". If the junction is lost, the count failure reads "PlaceList count: 5 != 4" followed by both lists of type names.

Some cases stay exactly as they are. A null actual still fails at GetType, as before. A test that passes today still passes, because every condition is the one evaluated now and the order of checks does not change. The callers pass only two cases to AssertSameCase, whose signature stays the same. AssertSameProperties is private, so adding a parameter to it reaches no other file. The header comment and the summary on AssertSameCase gain a sentence saying that failures name their location, and the comment on the count check now mentions the names.

Nothing else in the file has to move. The builders and FullCase are untouched, so the hand-worked occupation-time tests keep their values. I can check the new messages by feeding AssertSameCase a FullCase copy with one changed value, and confirming the thrown message starts with the expected path while the unchanged copy still passes.

@@ -3,10 +3,13 @@
  * Each builder returns a new object on every call, so FullCase can change some of its values
  * without affecting other tests. AssertSameCase checks the global values, then the train, then the
  * place list by position. Doubles are compared within 1e-9; every other value must be equal.
+ * Every failure names where it happened, such as "Global.MarginRate" or
+ * "PlaceList[2] (CRearTurnback).IsAlternate".
  */
 using System.Reflection;
 using Jaldavo.Transportation.URCS.Components;
 using Xunit;
+using Xunit.Sdk;
 
 namespace URCS.Tests
 {
@@ -81,39 +84,65 @@
         }
 
         /// <summary>
-        /// Every public property of the global and train values and of each place, in order.
+        /// Every public property of the global and train values and of each place, in order. A
+        /// failure message starts with the part of the case and the property that differ.
         /// </summary>
         public static void AssertSameCase(CCase expected, CCase actual)
         {
-            AssertSameProperties(expected.Global, actual.Global);
-            AssertSameProperties(expected.Train, actual.Train);
+            AssertSameProperties("Global", expected.Global, actual.Global);
+            AssertSameProperties("Train", expected.Train, actual.Train);
             // The counts are checked first, so indexing actual.PlaceList in the loop stays in
-            // range.
-            Assert.Equal(expected.PlaceList.Count, actual.PlaceList.Count);
+            // range. The message lists the kinds of place on both sides, so a lost or extra place
+            // shows up.
+            Assert.True(expected.PlaceList.Count == actual.PlaceList.Count,
+                "PlaceList count: " + expected.PlaceList.Count + " != " + actual.PlaceList.Count
+                + " (expected " + PlaceNames(expected) + "; actual " + PlaceNames(actual) + ")");
             for (int i = 0; i < expected.PlaceList.Count; i++)
             {
                 // Each place is compared by its own runtime type, so a station is checked against
                 // a station and a junction against a junction.
-                AssertSameProperties(expected.PlaceList[i], actual.PlaceList[i]);
+                AssertSameProperties("PlaceList[" + i + "] (" + expected.PlaceList[i].GetType().Name + ")",
+                    expected.PlaceList[i], actual.PlaceList[i]);
             }
         }
 
-        static void AssertSameProperties(object expected, object actual)
+        static string PlaceNames(CCase c)
+        {
+            string names = "";
+            for (int i = 0; i < c.PlaceList.Count; i++)
+                names += (i > 0 ? ", " : "") + c.PlaceList[i].GetType().Name;
+            return names;
+        }
+
+        static void AssertSameProperties(string where, object expected, object actual)
         {
             // The types must match first, so every property taken from expected's type can also be
             // read from actual.
-            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.True(expected.GetType() == actual.GetType(),
+                where + ": type " + expected.GetType().Name + " != " + actual.GetType().Name);
             foreach (PropertyInfo p in expected.GetType().GetProperties())
             {
                 // Each property is read from both objects as a boxed value, which is then compared
                 // as a double or through Assert.Equal.
                 object e = p.GetValue(expected), a = p.GetValue(actual);
+                string name = where + "." + p.Name;
                 // Doubles use a 1e-9 tolerance, so a value like 264.5 still passes after a small
                 // rounding difference, and the message names the property and both values.
                 if (e is double)
-                    Assert.True(System.Math.Abs((double)e - (double)a) < 1e-9, p.Name + ": " + e + " != " + a);
+                    Assert.True(System.Math.Abs((double)e - (double)a) < 1e-9, name + ": " + e + " != " + a);
                 else
-                    Assert.Equal(e, a);
+                {
+                    // Assert.Equal takes no message, so its failure is thrown again with the
+                    // property's place in front, keeping xunit's own text after it.
+                    try
+                    {
+                        Assert.Equal(e, a);
+                    }
+                    catch (XunitException ex)
+                    {
+                        throw new XunitException(name + ": " + ex.Message);
+                    }
+                }
             }
         }
     }
